The category labels that Values returns are the raw text of each value, which reads badly in a legend. An empty or all-space category has no visible label, and neither does the entry used when there are no values at all. Text with line breaks spreads over several lines, and different categories such as the number 1 and the text "1" look identical. Each category should have a visible, single-line label that differs from all the others: a readable placeholder for blanks, single spaces for white space runs, and a number on repeats. Label count, label order and Transform results must stay as they are.

Values returns null until map exists, and after that it returns the keys of map, each passed through ToString and collected into a list. Those keys are arbitrary objects, chosen so that Transform can look a value up exactly. They are good identifiers, but nothing between the key and the reader turns them into display text. Whatever ToString yields is what a legend would print beside a colour, and a legend is probably the main reason the property exists.

I see three ways this goes wrong. A key that is an empty string or only spaces gives a label with nothing to read, so a colour stands beside an empty slot. A key containing a line break or tab carries it into the label and upsets the row layout. And because map is keyed by object, two keys that are not equal can still have the same text, so two bands end up with the same name and the reader cannot tell which colour is which.

The first of these does not need unusual data. Initialize drops nulls and falls back to string.Empty when nothing else remains, so an entirely null or empty column produces exactly one category whose label is the empty string. The fallback itself is sound, since it gives the map an entry and keeps scale finite, and I want to leave it alone. Only the way it reads has to change.

A concrete input covers all three. Take the integer 1, the string "1", an empty string and "North", a line break, "Region", in that order. Today Values gives "1", "1", an empty string, and the last text with its line break intact. With the new code it gives "1", "1 #2", "(blank)" and "North Region". For an input with no non-null values, today's result is a list holding one empty string, and the new result is a list holding "(blank)".

The tempting alternative is to clean the values up in Initialize, before they become keys. That would be wrong here: Transform indexes map with the caller's own value and throws KeyNotFoundException for one it does not know, so trimming or replacing keys would break lookups for the very values that need help. It could also merge categories that are meant to have separate colours. The work therefore belongs on the way out, in Values, with map and its indices untouched. Computing the labels inside the getter also keeps today's behaviour of building a new list on each read, and of formatting numbers or dates under whatever culture is current at that moment.

For repeats I consider adding the type name, which would separate the integer 1 from the string "1". It does not settle every case, though: an empty string and a single space are both strings and both become "(blank)", and once white space is collapsed, "a b" and "a", tab, "b" also coincide. A running number always works. The first category keeps its plain text, and a later one tries #2, #3 and so on until the label is unused. The check has to be against every label already given out, not just a count per text. If the categories are the integer 1, the string "1" and the string "1 #2", the third finds its own text taken and becomes "1 #2 #2", which is clumsy but still unique.

For white space, splitting on all white space and joining with one space handles line breaks, tabs, leading and trailing blanks and doubled spaces in one step. It does mean that "a  b" with two spaces now reads "a b", which I accept, as the label is for reading. A key whose ToString returns null currently puts a null in the list; it is treated as blank too, so every entry is real text. Ordinary text with single inner spaces and no clash comes through unchanged.

The visible consequence is that a label is no longer always the ToString of its category. Code that compares a label with a raw value, or feeds labels back into Transform, would notice this for blank, multi-line or repeated ones. That round trip already fails for categories that are not strings, because a string is never equal to a boxed number, but any consumer of Values should still be checked for such a comparison. The header comment should say plainly that these are display texts, and the comment about the empty-string fallback should mention how that entry is labelled.

A test should pin the four-value example with its exact labels and order, the single "(blank)" for an input of only nulls, and an empty string together with a space giving "(blank)" and "(blank) #2". It should also check that Transform still accepts each original value from the four-value example and gives 0.3, 0.5, 0.7 and 0.9, since scale is 1/5 there. Finally, Values should still be null before Initialize runs.

@@ -1,8 +1,10 @@
 /*
  * Gives each distinct category value its own band of texture coordinate and builds a non-gradient
  * material with one color per band. Initialize must run before Transform or GetMaterial; until
- * then GetMaterial and Values return null.
+ * then GetMaterial and Values return null. Values holds display text for the categories, one
+ * distinct single-line label each; it is not meant to be passed back to Transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +12,9 @@
 {
     public class IndexedColorMap : IColorMap
     {
+        // Label of a category whose text has no visible characters.
+        private const string BlankLabel = "(blank)";
+
         private Dictionary<object, int> map;
         private double scale;
 
@@ -27,7 +32,8 @@
         {
             get
             {
-                return map == null ? null : map.Keys.Select(k => k.ToString()).ToList();
+                // Only the labels are tidied; the keys stay as given, since Transform looks them up.
+                return map == null ? null : CreateLabels(map.Keys);
             }
         }
 
@@ -61,7 +67,7 @@
             int i = 0;
 
             // Nulls are dropped; with no other values an empty string is used, so the map has one
-            // entry and scale stays finite.
+            // entry and scale stays finite. Values shows that entry as BlankLabel.
             var distinct =
                 values.Where(v => v != null)
                 .DefaultIfEmpty(string.Empty)
@@ -84,5 +90,41 @@
             // A value not seen by Initialize throws KeyNotFoundException.
             return (map[value] + 1.5) * scale;
         }
+
+        private static IList<string> CreateLabels(IEnumerable<object> categories)
+        {
+            var labels = new List<string>();
+            var used = new HashSet<string>();
+            foreach (object category in categories)
+            {
+                string text = FormatLabel(category);
+                string label = text;
+
+                // Different categories can read the same, such as the number 1 and the text "1".
+                // The first keeps the plain text and later ones are numbered from 2.
+                for (int n = 2; !used.Add(label); n++)
+                {
+                    label = string.Format("{0} #{1}", text, n);
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        private static string FormatLabel(object category)
+        {
+            string text = category.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BlankLabel;
+            }
+
+            // Line breaks, tabs and repeated spaces become single spaces, so that a label keeps to
+            // one line. A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
